Scene1 always places the same nine zombies, three rows of three ahead of the player. There is no way to load a longer or shorter road of zombies, so a test or demo that needs more targets, or a quick single-row setup, has to live with nine. Loading the scene should optionally accept how many rows of zombies to place. Each row keeps three lanes, and each further row sits 30 further along the road. Leaving the count out must build exactly the scene it builds today. A count below one should be refused before the loaded scene is touched.

Scene1 builds its zombies in a fixed loop of nine iterations. Each zombie goes in column `i % 3` at x 103.5, 106.5 or 109.5, and in row `i / 3` at z 30, 60 or 90. The only input that reaches scene building is the name passed to `Load`. Anything other than "Main menu" builds scene1. So the size of the horde is baked in: the literal 9 in the loop bound and the 3 in both the modulo and the division.

The callers I know of all call `Load` with a single argument, either a literal name or `Application.levelToLoad`. One of them looks up "zombie 0" through "zombie 8" by name. So the new count has to be optional, and its default must reproduce those nine objects with the same names and positions. I give `Load` a second parameter, `zombieRows`, whose default is a public constant `DefaultZombieRows` of 3. `Load` passes it on to `Scene1`, and the loop runs `zombieRows * ZombiesPerRow` times. `ZombiesPerRow` is a private constant of 3 that replaces both magic 3s in the position formula, so the row/column split and the loop bound cannot drift apart.

I considered a static settable field on `Scenes`, to be read when scene1 is built. That would persist across loads: a test that raised it would silently change every later scene1 load, including loads driven by `Application.levelToLoad` from game scripts. A parameter scopes the choice to the one call. A caller that goes through `levelToLoad` simply gets the default, which matches what the game does today. I also keep lanes fixed at three rather than making columns configurable. The x positions 103.5 to 109.5 are centred on x 106.5, half a unit from the player's x of 106, so they correspond to the road. More columns would put zombies off the road.

For edge cases, zero or a negative count would build a scene1 with no zombies at all. That is probably a mistake by the caller and not a useful scene, so `Load` throws `ArgumentOutOfRangeException`. The check must come first, before `SceneManager.objects.Clear()` and before `Application.levelToLoad` is reset. A refused call then leaves the previously loaded scene and any pending level untouched. The exception type needs `using System;`, which the file does not import yet. The check applies to "Main menu" loads too, even though the main menu ignores the count. Passing a nonsense count is wrong either way, and checking unconditionally keeps the rule simple. There is no upper bound. Large counts only make more objects, and each row is placed 30 further along z with no collision against anything else built here.

Existing comments need mending. The doc comment on `Load` now describes the count. The loop comment says rows are at z 30, 60 and 90 and that zombie 4 is at (106.5, 0, 60). That is only true for the default, so I restate it as rows every 30 from z 30 and keep the zombie 4 example under the default. The trailing comment on the `for` line, "rows of zombies ahead of the player, across the road", stays accurate.

Here are some examples. Today, `Load("scene1")` creates "zombie 0" to "zombie 8", and "zombie 8" sits at (109.5, 0, 90). Under the new lines the same call produces exactly that. `Load("scene1", 5)` creates "zombie 0" to "zombie 14". For "zombie 14", 14 % 3 is 2, giving x 109.5, and 14 / 3 is 4, giving z 30 + 120 = 150. `Load("scene1", 1)` creates only "zombie 0" to "zombie 2", all at z 30. `Load("scene1", 0)` throws, and `Find` still returns objects of whatever scene was loaded before.

Every zombie is still wired the same way, with `rotate`, `zombie_animation` and `player_kill` pointing at the same player, manager, blood screen, canvases and game-over camera. Extra rows therefore behave identically to the first three. Only their distance down the road differs.

A test should pin down several things. The default load still yields exactly nine zombies, with "zombie 4" at (106.5, 0, 60) and no "zombie 9". A five-row load finds "zombie 14" at (109.5, 0, 150) and finds no "zombie 15". A zero-row load throws and leaves the previously found "player" still findable by name.

@@ -1,21 +1,32 @@
 // The two scenes that the scripts name, built as the Unity editor's scenes would be:
 // objects with the game's scripts attached and their public fields wired.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    // builds the named scene in place of the loaded one
-    public static void Load(string name)
+    // rows of zombies scene1 gets when the caller does not ask for another count
+    public const int DefaultZombieRows = 3;
+
+    // zombies in each row, one per lane across the road
+    const int ZombiesPerRow = 3;
+
+    // builds the named scene in place of the loaded one; zombieRows sets how many rows of
+    // zombies scene1 places ahead of the player, three to a row
+    public static void Load(string name, int zombieRows = DefaultZombieRows)
     {
+        // Checked before anything is cleared, so a refused count leaves the loaded scene intact.
+        if (zombieRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(zombieRows), "scene1 needs at least one row of zombies");
         // Every new GameObject adds itself to this list, so it is cleared first to leave only the
         // new scene.
         SceneManager.objects.Clear();
         // No level is pending until a script of the new scene asks for one.
         Application.levelToLoad = null;
         // Any name other than Main menu builds scene1.
-        if (name == "Main menu") MainMenu(); else Scene1();
+        if (name == "Main menu") MainMenu(); else Scene1(zombieRows);
     }
 
     // an object of the loaded scene, by name
@@ -53,7 +64,7 @@
         screens.instruction_canvas = Make("instructions canvas", false);
     }
 
-    static void Scene1()
+    static void Scene1(int zombieRows)
     {
         var player = Make("player");
         player.tag = "player";
@@ -84,12 +95,12 @@
         var gameover_cam = Make("game over camera", false);
         // Both start hidden until the player is killed.
         var gameover_canvas = Make("game over canvas", false);
-        for (int i = 0; i < 9; i++)// rows of zombies ahead of the player, across the road
+        for (int i = 0; i < zombieRows * ZombiesPerRow; i++)// rows of zombies ahead of the player, across the road
         {
             var zombie = Sound("zombie " + i);
-            // Three columns at x 103.5, 106.5 and 109.5, and rows at z 30, 60 and 90; zombie 4 is
-            // at (106.5, 0, 60).
-            zombie.transform.position = new Vector3(103.5f + 3 * (i % 3), 0, 30 + 30 * (i / 3));
+            // Three columns at x 103.5, 106.5 and 109.5, and rows every 30 along z from z 30; with
+            // the default three rows zombie 4 is at (106.5, 0, 60) and the last row is at z 90.
+            zombie.transform.position = new Vector3(103.5f + 3 * (i % ZombiesPerRow), 0, 30 + 30 * (i / ZombiesPerRow));
             zombie.AddComponent<Animator>();
             zombie.AddComponent<rotate>().player = player;
             zombie.AddComponent<zombie_animation>().player = player;
